The buff and pool tests check only one direction of each rule. A multi-ball buff is shown to be refused while the speed buff runs, but nothing checks the reverse. Nothing checks that multi-ball stops spawning once its duration runs out, or that a new buff is accepted afterwards. On the pool side, nothing checks that objects from different prefabs stay apart, that a pool with nothing released hands out fresh objects, or that an object returned by a delayed release can be handed out again. These gaps should be covered so that regressions in either rule are caught.

The buff test walks one path. It applies SpeedBuff, then BallMultiplier, and shows that the second call is ignored: the paddle moves 4 instead of 2 and a hit spawns no ball. After `Stage.Run(1f)` it checks that the speed is back to 2 and the second box collider is enabled again. It then applies BallMultiplier on its own and checks the spawn cooldown: two hits in a row give 1 ball, and after 0.3 seconds another hit gives 2. The test ends there, while the multiplier is still running.

So "one buff at a time" is only proven with speed first. If the handler only refused BallMultiplier while SpeedBuff runs, or only checked the kind of the incoming buff, this test would still pass. I want the mirror case. With the multiplier active, a SpeedBuff has to leave the paddle at 2 units per 0.2 seconds.

The multiplier's expiry is also unchecked. The speed buff's end is observed through the move distance and the collider, but nothing shows that the multiplier stops spawning after its second. I will continue the same test rather than start a new one, because the multiplier is already live there and its timing is easy to follow. It is applied at some time t0. `Stage.Run(0.3f)` brings us to t0+0.3, where the refused SpeedBuff is applied. `Moved()` runs another 0.2 seconds, to t0+0.5. A further `Stage.Run(1f)` reaches t0+1.5, past the 1-second duration. The last spawn was at t0+0.3, so by then the cooldown has long passed. If a hit now produces no ball, that can only be because the buff has expired, not because of the throttle.

I will not compare the ball count after expiry to a fixed 2. The balls spawned earlier have been flying for more than a second, and the stage may well remove them at some edge. Instead I read `Balls()` just before the hit and require the same count just after it. That isolates the spawn and does not depend on what happened to older balls.

Last in that test, a SpeedBuff applied after expiry must take effect. The paddle should move 4 and the second collider should be disabled again, as it was when SpeedBuff was first applied. This shows that an expired buff really frees the slot, and it is not just ignored while still blocking.

On the pool side, the existing test covers a stale delayed `Release(1f)` that fires after the object has been reused, and a genuine one that deactivates it. Nothing then shows the deactivated object going back into the pool. I will add a `pool.Get` for the same prefab after that point and require that it return `first`, active again. A delayed release that only hid the object without returning it would leak an instance each time it is used, and this would catch that.

The other pool gap is prefab separation, which needs its own test with a fresh stage. I build two prefabs with `Engine.BuildPrefab`, each with a `ParticleSystem` like the existing one. Two `Get`s on the first prefab with nothing released must give two different objects. After releasing one of them, a `Get` on the second prefab must not hand it back, and the released object must stay inactive. A final `Get` on the first prefab must return it. Under correct keying the expected results are NotSame, NotSame, inactive, Same. A pool keyed on nothing, or on the component type, would fail at the second assertion, because both prefabs carry the same component.

The class summary currently names only the single-buff rule, the cooldown and the delayed release. I will widen it to mention both buff orders, expiry and per-prefab reuse, so that it still describes what the class covers. No existing assertion is loosened. The buff test only grows past its last line, and the pool test only gains checks after its final one.

@@ -4,7 +4,7 @@
 
 namespace Tests
 {
-    /// <summary>One buff at a time, the multi-ball cooldown, and pooled objects' delayed release.</summary>
+    /// <summary>One buff at a time in either order, the multi-ball cooldown and expiry, and pooled objects' delayed release and per-prefab reuse.</summary>
     public class BuffAndPoolRulesTests
     {
         [Fact]
@@ -48,6 +48,17 @@
             Stage.Run(0.3f);
             buffs.OnBallHitPlayer(Vector3.zero, new Vector2(0.6f, 0.8f));
             Assert.Equal(2, Balls());
+
+            buffs.ApplyBuff(BonusDropItem.BonusType.SpeedBuff, 1f);
+            Assert.Equal(2f, Moved(), 3);
+            Stage.Run(1f);
+            int before = Balls();
+            buffs.OnBallHitPlayer(Vector3.zero, new Vector2(0.6f, 0.8f));
+            Assert.Equal(before, Balls());
+
+            buffs.ApplyBuff(BonusDropItem.BonusType.SpeedBuff, 1f);
+            Assert.False(paddle.GetComponents<BoxCollider2D>()[1].enabled);
+            Assert.Equal(4f, Moved(), 3);
         }
 
         [Fact]
@@ -68,6 +79,29 @@
             reused.GetComponent<Poolable>().Release(1f);
             Stage.Run(1.5f);
             Assert.False(reused.activeSelf);
+
+            GameObject again = pool.Get(prefab, Vector3.zero, Quaternion.identity);
+            Assert.Same(first, again);
+            Assert.True(again.activeSelf);
+        }
+
+        [Fact]
+        public void Pool_KeepsInstancesOfDifferentPrefabsApart()
+        {
+            using var stage = new Stage();
+            var pool = stage.Make<PoolService>();
+            GameObject spark = Engine.BuildPrefab("Spark", go => go.AddComponent<ParticleSystem>());
+            GameObject smoke = Engine.BuildPrefab("Smoke", go => go.AddComponent<ParticleSystem>());
+
+            GameObject first = pool.Get(spark, Vector3.zero, Quaternion.identity);
+            GameObject second = pool.Get(spark, Vector3.zero, Quaternion.identity);
+            Assert.NotSame(first, second);
+
+            pool.Release(spark, first);
+            GameObject other = pool.Get(smoke, Vector3.zero, Quaternion.identity);
+            Assert.NotSame(first, other);
+            Assert.False(first.activeSelf);
+            Assert.Same(first, pool.Get(spark, Vector3.zero, Quaternion.identity));
         }
     }
 }
